A Mesh highlight lifts only the first mesh renderer it finds under the named object, so a tutorial prop built from several meshes is only partly highlighted. Let an Objects entry opt in with "AllMeshes": true to highlight every mesh under the object. Entries without it still highlight one mesh. Clearing must return each mesh to its own layer, even when requests reach the same mesh twice.

HighlightMesh calls GetComponentInChildren for a MeshRenderer, which yields a single component, then records that one object's layer and moves it to k_layerObjectHighlight. A prop made of a body and a separate lid therefore gets only one of its parts onto the highlight layer, and the other stays where it is. The entry has no way to ask for more: Multiple is the only optional value HighlightDefinition reads, and it is about several scene objects sharing a name, not about several renderers under one object.

I could simply make every Mesh highlight take all renderers, but existing tutorial data may rely on just one part being lifted, so the wider behaviour has to be asked for. Stretching Multiple to cover it would mix two meanings and change entries that already set it. A separate boolean, read through GetValueOrDefault with false just as Multiple is, leaves current entries on the single-mesh path. I keep the existing GetComponentInChildren lookup for that path and for the error, so which mesh counts as first does not depend on a different query. Only when the option is on do I fetch the full array.

Take an object with two mesh children, the first on layer 0 and the second on layer 9. Today one record is stored with m_defaultLayer 0, and the second child stays on layer 9. With AllMeshes true, two records are stored, holding 0 and 9, and both children move to the highlight layer. With the key absent or false, the result is still the single record holding 0.

Taking whole hierarchies makes overlap likelier: with Multiple on, a parent and a nested child of the same name can both reach the same mesh. At present a second pass over a mesh originally on layer 0 records the highlight layer as its default. The clear pass probably replays records in order, so that later record would win and strand the mesh on the highlight layer. I therefore skip any mesh already on k_layerObjectHighlight, so the first record, holding 0, is the only one. This also applies to single-mesh entries requested twice before a clear, which is a correction there too. A mesh authored on that layer needs neither a move nor a record, so skipping it loses nothing.

The option matters only to the Mesh type, and I say so beside the property. The level select director only hands the service a camera through SetMainCamera, so it is unaffected. A test should pin down that an entry without the key moves exactly one mesh, that AllMeshes moves every active one and a clear gives each its own layer back, that overlapping requests still restore the original layer, and that an object with no mesh renderer still logs the same error and records nothing.

@@ -29,12 +29,19 @@
 			const string k_keyObjectName = "Name";
 			const string k_keyObjectType = "Type";
 			const string k_keyMultiple = "Multiple";
+			const string k_keyAllMeshes = "AllMeshes";
 
 
 			public string m_objectName { get; private set; }
             public HighlightTargetType m_objectType { get; private set; }
             public bool m_highlightMultiple { get; private set; }
 
+			/// <summary>
+			/// Only used by the Mesh type: highlights every mesh under the object, not just the
+			/// first. Defaults to false.
+			/// </summary>
+            public bool m_highlightAllMeshes { get; private set; }
+
 
 			public HighlightDefinition()
 			{
@@ -57,6 +64,7 @@
                 m_objectName = JsonWrapper.AsString(JsonWrapper.GetValueOrAssert(asDictionary, k_keyObjectName));
                 m_objectType = JsonWrapper.AsEnum<HighlightTargetType>(JsonWrapper.GetValueOrAssert(asDictionary, k_keyObjectType));
                 m_highlightMultiple = JsonWrapper.AsBool(JsonWrapper.GetValueOrDefault(asDictionary, k_keyMultiple, false));
+                m_highlightAllMeshes = JsonWrapper.AsBool(JsonWrapper.GetValueOrDefault(asDictionary, k_keyAllMeshes, false));
             }
 		} // End class HighlightDefinition
 
@@ -304,8 +312,9 @@
 
 		void HighlightMesh(HighlightDefinition highlightDefinition, string objectName, GameObject targetParentObject)
 		{
-			// Only the first MeshRenderer under the object is moved to the highlight layer, and
-			// only that child's layer is recorded for restoring.
+			// Only the first MeshRenderer under the object is moved to the highlight layer, unless
+			// the definition asks for all of them. Each moved child's layer is recorded for
+			// restoring.
 			var meshRenderer = targetParentObject.GetComponentInChildren<MeshRenderer>();
 			if (meshRenderer == null)
 			{
@@ -314,17 +323,33 @@
 				return;
 			}
 
-			var targetObject = meshRenderer.gameObject;
-			
-			m_highlightedObjects.Add(new HighlightData()
-			{
-				m_targetName = objectName,
-				m_targetObject = targetObject,
-				m_targetType = highlightDefinition.m_objectType,
-				m_defaultLayer = targetObject.layer
-			});
-
-			targetObject.layer = GothIdentifiers.k_layerObjectHighlight;
+			var meshRenderers = new[] { meshRenderer };
+			if (highlightDefinition.m_highlightAllMeshes)
+			{
+				meshRenderers = targetParentObject.GetComponentsInChildren<MeshRenderer>();
+			}
+
+			foreach (var targetRenderer in meshRenderers)
+			{
+				var targetObject = targetRenderer.gameObject;
+
+				// A mesh reached twice is already on the highlight layer; recording it again would
+				// save that layer as its default.
+				if (targetObject.layer == GothIdentifiers.k_layerObjectHighlight)
+				{
+					continue;
+				}
+
+				m_highlightedObjects.Add(new HighlightData()
+				{
+					m_targetName = objectName,
+					m_targetObject = targetObject,
+					m_targetType = highlightDefinition.m_objectType,
+					m_defaultLayer = targetObject.layer
+				});
+
+				targetObject.layer = GothIdentifiers.k_layerObjectHighlight;
+			}
 		}
 
 
